Requests to the platform can carry text parameters only. An API method that takes a binary argument, such as a label image or a scanned document, cannot be called, because the body is always a URL-encoded form. Let callers optionally supply named files, each with a file name and its bytes, and send them with the text parameters. Files must stay out of the signature. Nameless entries and entries without content are ignored, and a missing file name is tolerated. Calls without files must send exactly what they send today.

Post takes its business arguments as an IDictionary of string to string, merges them with the system parameters, signs the result and wraps it in a FormUrlEncodedContent. That body type holds names and text values and nothing else. A caller with raw bytes has no way in: the best it can do is turn them into a string, and that string then travels as ordinary text and also becomes part of the signed material. The parameter is even called textParams, which leaves room for the other sort.

The natural body for mixed text and bytes is multipart/form-data, and System.Net.Http already has MultipartFormDataContent for it. I don't want to move every request over to it, though. Present calls work with the URL-encoded form, and I have no grounds to assume that each gateway address treats the two alike. So the body type follows from the input: no usable file means the same FormUrlEncodedContent over the same sorted parameters, and at least one usable file means multipart.

For the interface I add a trailing optional fileParams argument. The existing caller passes its arguments by position and stops at the text parameters, so it still compiles and gets null for the new one; assemblies that call Post do have to be rebuilt together with this one, because the compiled signature changes. A plain dictionary of byte arrays would be shorter, but a multipart file part needs a file name, and a receiver may well look at its extension. A small nested FileParam class with FileName and Content carries both, and nesting it avoids a clash with other types in the namespace.

The signature needs care. As I understand this style of API, byte parameters are sent but not signed, which should still be confirmed against the gateway's own documentation. Keeping files in their own dictionary gives that result without touching the signing loop: it walks parameters, and files never enter parameters. I leave a comment there, since somebody could otherwise take the omission for a mistake.

Take textParams with order_id = "17" and no files. Today the body is a URL-encoded form containing order_id=17 among the system parameters and sign, and under the new lines it is the same, since the list of files is empty. Now add a file under the name image with FileName "label.png" and three bytes. Today there is no argument to put it in. With the change the body becomes multipart: one text part for each parameter, sign included, then a part named image with the file name label.png and those three bytes. For the same timestamp, sign is identical in both cases.

A few edges decide the details. Entries with an empty name or null Content are skipped, matching how text entries with an empty name or null value are already treated, and if nothing survives the request stays URL-encoded. MultipartFormDataContent rejects a blank file name, so a blank FileName falls back to the parameter name. StringContent rejects null, while the URL-encoded form writes a null value as empty, so I substitute an empty string to keep a null system value from failing only when a file is present. I also quote the part names, because some form parsers are strict about that. Using one name for both a text and a file parameter would send two parts; I leave that to the caller.

Tests should pin down that null, empty and all-skipped file dictionaries give a URL-encoded body, that one real file gives multipart with every text parameter and the untouched bytes, that a blank file name falls back to the parameter name, and that the signature does not depend on the files. A local listener that captures the request is enough for this; the timestamp has to be read from the captured body to recompute sign.

@@ -12,13 +12,23 @@
     {
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>A file sent as the value of a request parameter.</summary>
+        public class FileParam
+        {
+            /// <summary>File name told to the server; the parameter name is used when it is blank.</summary>
+            public string FileName { get; set; }
+
+            public byte[] Content { get; set; }
+        }
+
         /// <summary>
         /// Form POST of <paramref name="method"/> to <paramref name="url"/>: the system parameters (method,
         /// app_key, session, timestamp, v 2.0, sign_method md5, format json) and <paramref name="textParams"/>,
         /// signed with MD5 (upper-case hex) over secret + every name and value sorted by name + secret.
+        /// With <paramref name="fileParams"/> the form is sent as multipart/form-data; files are not signed.
         /// Returns the response body.
         /// </summary>
-        public static string Post(string url, string appKey, string sessionKey, string method, string appSecret, IDictionary<string, string> textParams)
+        public static string Post(string url, string appKey, string sessionKey, string method, string appSecret, IDictionary<string, string> textParams, IDictionary<string, FileParam> fileParams = null)
         {
             var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
@@ -40,6 +50,7 @@
                     parameters[p.Key] = p.Value;
                 }
             }
+            // Only text parameters are signed; fileParams is left out on purpose.
             var toSign = new StringBuilder(appSecret);
             foreach (var p in parameters.Where(p => !string.IsNullOrEmpty(p.Value)))
             {
@@ -50,11 +61,34 @@
             {
                 parameters["sign"] = string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(toSign.ToString())).Select(b => b.ToString("X2")));
             }
-            using (var content = new FormUrlEncodedContent(parameters))
+            using (var content = CreateContent(parameters, fileParams))
             {
                 var response = client.PostAsync(url, content).GetAwaiter().GetResult();
                 return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>The request body: URL-encoded without files, multipart/form-data with them.</summary>
+        private static HttpContent CreateContent(IDictionary<string, string> parameters, IDictionary<string, FileParam> fileParams)
+        {
+            var files = (fileParams ?? new Dictionary<string, FileParam>())
+                .Where(f => !string.IsNullOrEmpty(f.Key) && f.Value?.Content != null)
+                .ToList();
+            if (files.Count == 0)
+            {
+                return new FormUrlEncodedContent(parameters);
+            }
+            var content = new MultipartFormDataContent();
+            foreach (var p in parameters)
+            {
+                content.Add(new StringContent(p.Value ?? "", Encoding.UTF8), "\"" + p.Key + "\"");
+            }
+            foreach (var f in files)
+            {
+                var fileName = string.IsNullOrWhiteSpace(f.Value.FileName) ? f.Key : f.Value.FileName;
+                content.Add(new ByteArrayContent(f.Value.Content), "\"" + f.Key + "\"", fileName);
+            }
+            return content;
+        }
     }
 }
